Collections can only be searched for the position of an element the caller already holds. Someone who knows only a property of the element, such as the first value above a limit, has to write an index loop by hand, and the same goes for finding the next hit after an earlier one. Please let callers get the position of the first element that meets a condition, optionally from a given position onwards, with -1 when nothing matches. Existing implementations of the interface must keep compiling without changes.

The only position search the interface offers is IndexOf, which takes a finished TElement and reports -1 if it is not found. That works when the caller has the element in hand. It does not help when the caller knows only something about it, and it has no way to resume after a hit, because its single parameter is the item. Standard LINQ operators can hand back a matching element, but turning that into a position means a second search with IndexOf, which lands on the first equal element and not necessarily on the one that was found.

The obvious place for the new search is another member next to IndexOf, but every implementer would then have to supply it. ReadOnlyList implements this interface directly, and IReadOnlyCollection extends it, so whatever implements that is bound as well. A default body inside the interface would avoid this only where the language version and target runtime support it, and I have not confirmed that they do. An extension method has neither problem: it needs only Count and the indexer, it works for each implementer at once, and it leaves the contract as it is.

I therefore add a static class, ElementCollectionExtensions, with one method, FindIndex. It takes a Predicate and an optional startIndex that defaults to 0. Predicate is the delegate List already uses for this kind of search, so the shape is familiar, and it is why the System namespace has to be imported. Returning -1 for no match follows the convention IndexOf documents, so callers can test both results in the same way. I also add a remark to IndexOf that points to the new search, since that is where somebody looking for a position will read first.

Take a collection holding 4, 9, 12, 9. Today IndexOf(9) should give 1, and there is no call that asks for the first value above 8 or for the second 9. With the new method, the condition "greater than 8" gives 1 from the start and 2 when startIndex is 2. The condition "equal to 9" with startIndex 2 gives 3, and "greater than 20" gives -1.

The boundaries of startIndex need a deliberate choice. A caller who walks through all hits passes the last position plus one, and after a hit on the final element that equals Count. This has to be legal and simply give -1, otherwise each such loop needs a special case at its end. So in the example 4 is accepted and gives -1, while 5 and any negative value raise ArgumentOutOfRangeException. A missing condition raises ArgumentNullException up front, because an empty collection would otherwise hide the mistake by returning -1. Count is read again on each pass, so a collection that shrinks while the condition runs does not send the loop past its end.

Tests should pin down the first of several matches, a resumed search that finds a later one, no match, an empty collection, startIndex equal to Count, and the two rejected ranges on either side. One test should call the method through ReadOnlyList and not only through the interface type, to show that type inference works for an implementer. If some implementer already has its own applicable FindIndex, the compiler prefers that instance method, so existing calls to it keep their meaning.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -36,6 +37,9 @@
         /// <summary>
         /// Searches for a specific element and returns the position index.
         /// </summary>
+        /// <remarks>
+        /// To search by a condition use <see cref="ElementCollectionExtensions.FindIndex{T}"/>.
+        /// </remarks>
         /// <returns>The search result, if not found -1 is returned.</returns>
         /// <seealso cref="IList&lt;T&gt;"/>
         int IndexOf(TElement item);
@@ -55,4 +59,36 @@
         /// <seealso cref="List&lt;T&gt;"/>
         TElement[] ToArray();
     }
+
+    /// <summary>
+    /// Provides searches by condition for every <see cref="IElementCollection{T}"/>.
+    /// </summary>
+    public static class ElementCollectionExtensions
+    {
+        /// <summary>
+        /// Searches for the first element that meets a condition and returns the position index.
+        /// </summary>
+        /// <param name="collection">The collection to search.</param>
+        /// <param name="match">The condition the element has to meet.</param>
+        /// <param name="startIndex">Position index where the search begins, at most the number of elements.</param>
+        /// <returns>The search result, if not found -1 is returned.</returns>
+        /// <seealso cref="List&lt;T&gt;"/>
+        public static int FindIndex<TElement>(this IElementCollection<TElement> collection, Predicate<TElement> match, int startIndex = 0)
+        {
+            if (match == null)
+                throw new ArgumentNullException("match");
+
+            // The end position is valid, so a search can be resumed after a match on the last element.
+            if (startIndex < 0 || startIndex > collection.Count)
+                throw new ArgumentOutOfRangeException("startIndex");
+
+            for (int i = startIndex; i < collection.Count; i++)
+            {
+                if (match(collection[i]))
+                    return i;
+            }
+
+            return -1;
+        }
+    }
 }
